An exit location on a vehicle counts as valid whenever it is clear of obstacles, even if it hangs over a long drop. Let designers set, per vehicle, how far above ground an exit may be, so people are not put out in mid-air. Vehicles without the setting must behave as today.

GetValidPersonExitLocation accepts an exit location once two queries find nothing: a raycast back towards the vehicle and a capsule check over the standing volume. Both only ask whether something is in the way. Nothing asks whether there is anything to stand on, and open air passes both queries most easily. A vehicle parked at a ledge can therefore return the exit over the drop, even when a later entry in ExitLocations has ground under it.

I add a public float, MaxExitDrop, next to ExitLocations, and test it in the three-argument overload once an exit is known to be clear. The parameterless overload forwards to this one, and the vehicle UI also obtains its validExit from this class, so a check placed only where the person is moved could let the two disagree. The default is 0, which means no limit. A strict default would change every existing vehicle, and some probably rely on exits high above ground.

The downward ray starts radiusPerson above the exit, inside the volume the capsule check has just found clear, so ground level with the exit point is not missed. Its length is radiusPerson + MaxExitDrop, so it ends exactly MaxExitDrop below the exit. Take a radius of 0.24, a limit of 1.5, and two clear exits with ground 6 and 0.3 below them. The present code returns the first. With the limit, the 1.74 ray misses under the first and hits at 0.54 under the second, so the second is returned. With the limit at 0, the first is still returned.

If every clear exit is too high, the result is null, which already means that no exit is available. The ray uses the same layerMask as the other queries, so it still has to be checked that this mask includes the terrain. A hull part below an exit counts as ground if its layer is in the mask, which seems right for a step or a wing. A test should pin down the two-exit case with the limit on and off, and the null result.

@@ -4,6 +4,8 @@
 {
     [Space(5)]
     public Transform[] ExitLocations;
+    [Tooltip("Largest drop allowed from an exit location to the ground below it. 0 or less means no limit.")]
+    public float MaxExitDrop = 0f;
 
     private VehiclePhysics vehicle;
     private CargoItem cargoItem;
@@ -137,7 +139,8 @@
         => GetValidPersonExitLocation(0.24f, 1.3f, (person.PhysSystem as PersonPhysics).CheckMask.value);
     /// <summary>
     /// Tries ExitLocations in array order and returns the first spot clear of colliders in
-    /// layerMask, or null when none is clear.
+    /// layerMask, or null when none is suitable. When MaxExitDrop is above zero, a spot must also
+    /// have a collider of layerMask at most that far below it.
     /// </summary>
     protected Transform GetValidPersonExitLocation(float radiusPerson, float height, int layerMask)
     {
@@ -156,7 +159,12 @@
             // the capsule covers 0 to 1.06 above it.
             if ((Physics.Raycast(exitPos + exitFwd * exitBumper, -exitFwd, exitBumper + radiusPerson, layerMask) == false) && (Physics.CheckCapsule(exitPos + Vector3.up * radiusPerson, exitPos + Vector3.up * (height - k * radiusPerson), radiusPerson, layerMask) == false))
             {
-                return exitLoc;
+                // The ground ray starts inside the volume just found clear, one person radius above
+                // the exit, so that ground level with the exit point is hit as well.
+                if ((MaxExitDrop <= 0f) || Physics.Raycast(exitPos + Vector3.up * radiusPerson, Vector3.down, radiusPerson + MaxExitDrop, layerMask))
+                {
+                    return exitLoc;
+                }
             }
         }
         return null;
